The wind animation in level 12 can show two wind frames at once. Each time band turns its own frame on but only turns off the frame of the band just before it. If a slow frame makes the clock jump past a whole band, a stale frame stays on screen next to the current one until the cycle comes back around to it. While wind is blowing, exactly one frame should be visible, the one for the current band, however uneven the frame times are. The band timing and the movement of the target should stay as they are.

While isClick is true and play continues, Update picks a wind frame from the clock t. Below 0.3 it activates imgWind[0] and deactivates imgWind[2]. From 0.3 to 0.6 it activates imgWind[1] and deactivates imgWind[0]. From 0.6 to 0.9 it activates imgWind[2] and deactivates imgWind[1]. Past that, t drops back to 0 and nothing else changes on that frame. So each branch hides only its predecessor, and this is correct only if every band runs at least once per cycle.

That assumption breaks as soon as Time.deltaTime exceeds the width of a band. Suppose t is 0.25 and a hitch gives a deltaTime of 0.4. Then t becomes 0.65, and the next frame goes straight to the third branch. It turns on imgWind[2] and turns off imgWind[1], which was never on, so imgWind[0] stays lit beside imgWind[2]. Both stay visible until t passes 0.9, resets, and the first branch finally hides imgWind[2]. A similar skip from 0.55 to 0.95 leaves imgWind[1] on through the whole next first band, alongside imgWind[0]. On a steady frame rate this never shows, which is probably why it has gone unnoticed. On a stutter it produces a doubled wind sprite.

The cause is that each branch hands over state from one fixed neighbour instead of stating the whole picture. I want each branch to declare which single frame is visible, with every other frame hidden. A small private method that walks imgWind and calls SetActive with whether the index matches does that in one place. The three band branches then reduce to one call plus the existing t += Time.deltaTime. The not-clicking branch already hides all frames with its own loop from 0 to 3. Passing a negative index to the same method covers that case, so there is one way to set the frames rather than two.

I considered computing the frame index from t with a division and wrapping t by subtraction instead of resetting it. That would also change the timing: the reset frame that skips deltaTime would go away, and the boundary handling would shift. The boundaries currently resolve so that exactly 0.6 lands in the middle band because it is tested first. The task is only about visibility, so I keep the if/else chain, its comparisons, and the bare reset branch exactly as they are. On the reset frame, the frame shown on the previous frame is still the only one lit, which is already correct because the earlier branches now guarantee a single visible frame.

The loop bound in the helper becomes imgWind.Length instead of the literal 3. The level is built with three images, both in the scene and in the test setup, so the bound is the same in practice. It simply stops depending on that count. Calling SetActive(true) on an object that is already active is a no-op in Unity, so showing the current frame every frame costs nothing new.

Nothing outside the wind images changes. The target still moves by Vector3.left * 0.6f while clicking and by Vector3.up * 0.6f otherwise. The failure check at the bottom of Update is untouched. isClick and imgWind keep their names and public access, so level12_Catch setting isClick and the test assigning imgWind behave as before. On the first clicking frame, t is 0, so imgWind[0] is the one shown. The existing assertion that imgWind[0] is active while moving left still holds, and so does the one that it is inactive while rising.

The inner comment that says each band hides the previous frame becomes false and needs rewording. It should say that each band shows only its own frame, and why that matters across a skipped band. The file header should also say that only the current band's frame is visible. The note about t dropping back to 0 without adding deltaTime stays true.

A test should step the level while clicking and assert that exactly one of the three images is active on every frame. If the harness can feed a large delta, it should force a jump past the middle band and check that imgWind[0] is no longer active once imgWind[2] shows. With isClick false, all three should be inactive.

@@ -1,9 +1,9 @@
 /*
  * Animates a three-frame wind sequence and pushes target left each frame while level12_Catch holds
  * isClick true and play continues. Otherwise it hides the frames and pushes target up instead. The
- * frame clock t cycles through 0.3-second bands. Failure is flagged whenever target's local y
- * reaches 150 or its local x reaches -525, and this check runs even outside game mode or after the
- * round ends.
+ * frame clock t cycles through 0.3-second bands, and only the frame of the current band is visible.
+ * Failure is flagged whenever target's local y reaches 150 or its local x reaches -525, and this
+ * check runs even outside game mode or after the round ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,24 +26,22 @@
             if (isClick)
             {
                 
-                // Each band shows one frame and hides the previous one; e.g. t = 0.45 falls in the
-                // second band, showing imgWind[1] and hiding imgWind[0]. Once t passes 0.9 it
-                // drops back to 0 without adding deltaTime, which restarts the cycle.
+                // Each band shows its own frame and hides all the others; e.g. t = 0.45 falls in
+                // the second band, showing only imgWind[1]. Hiding every other frame keeps a single
+                // frame visible even when a long frame makes t skip a whole band. Once t passes 0.9
+                // it drops back to 0 without adding deltaTime, which restarts the cycle.
                 if (t < 0.3f)
                 {
-                    imgWind[0].gameObject.SetActive(true);
-                    imgWind[2].gameObject.SetActive(false);
+                    ShowWindFrame(0);
                     t += Time.deltaTime;
                 }
                 else if (t <= 0.6f && t >= 0.3f)
                 {
-                    imgWind[1].gameObject.SetActive(true);
-                    imgWind[0].gameObject.SetActive(false);
+                    ShowWindFrame(1);
                     t += Time.deltaTime;
                 }
                 else if (t <= 0.9f && t >= 0.6f) {
-                    imgWind[2].gameObject.SetActive(true);
-                    imgWind[1].gameObject.SetActive(false);
+                    ShowWindFrame(2);
                     t += Time.deltaTime;
                 }
                 else {
@@ -56,10 +54,7 @@
             }
             else {
                 t = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    imgWind[i].gameObject.SetActive(false);
-                }
+                ShowWindFrame(-1);
                 target.transform.Translate(Vector3.up * 0.6f);
             }
         }
@@ -68,4 +63,12 @@
             gameController.instance.isFail = true;
         }
     }
+
+    // Activates only imgWind[index] and deactivates every other frame; a negative index hides them all.
+    void ShowWindFrame(int index) {
+        for (int i = 0; i < imgWind.Length; i++)
+        {
+            imgWind[i].gameObject.SetActive(i == index);
+        }
+    }
 }
